A user-defined cell that is cached is drawn on every refresh, so the only way to take one dataset off the globe is to remove it. That discards the loaded cell, and a dataset still among the manual-load cells comes back on the next refresh anyway. We want to switch a single dataset off and on again, effective from the next refresh, while it stays listed and loaded. Callers should be able to ask what is hidden, learn whether a switch changed anything, and show everything at once. Removing a dataset forgets that it was hidden. Nothing is hidden by default.

The drawing end of RefreshCells is a plain loop over LoadedCells.Values that hands every cell to SymboliseModel. Nothing between the cache and the layer asks whether the user wants a given dataset on screen. Being cached and being drawn are the same state, and that is the root of the need: there is no way to express "keep this, but do not show it".

The nearest thing available is Remove. It takes the dataset out of DataSets and evicts its entry from LoadedCells, so to see the dataset again a caller has to add it back and the file has to be read from disk once more. For a quick look at what lies underneath an overlay, that is a heavy price.

Remove does not even work for every dataset. Its own comment says that one still among the manual-load cells is loaded again on the next refresh. So for those cells the present class offers no lasting way to get them off the globe, short of changing the manual-load list itself. A separate visibility state closes that gap, because it is consulted when drawing and not when deciding what is listed.

I keep the state as a second dictionary next to loadedCells, keyed by the same base file path. The path is the right key because DataSets and the manual-load cells can both describe the same file, and the cache already treats them as one cell. If I keyed on the discovery object, hiding one description while the cell was cached under another could miss, depending on how that type compares, which I would have to check.

The value stored beside each path is the dataset that was passed in. That makes a list of hidden datasets available without any lookup, which a layer panel probably wants when it restores its check boxes. One consequence is that the list returns the instance given at the time of hiding, so the property's documentation says exactly that.

A ConcurrentDictionary is not strictly required by what I know of the callers, but the cache beside it is one, which suggests that refreshes and changes may overlap. A HashSet of paths would be the one structure in the drawing loop that is unsafe under that overlap. Using the same type also gives me TryAdd and TryRemove, whose results tell directly whether the visibility really changed.

SetVisible therefore returns that result. Take a dataset whose path is "A.000" and which has never been hidden. Hiding it gives true, and hiding it a second time gives false, because the path is already present. Showing it gives true, and showing it again gives false. A caller can refresh only on true and avoid rebuilding the layer for nothing.

For the drawing itself, suppose "A.000" and "B.000" are both cached and "A.000" is hidden. The present loop symbolises both cells, since it knows nothing else. The new loop walks the cache as key and value pairs, finds "A.000" among the hidden paths and skips it, and symbolises only "B.000". After "A.000" is shown again, the next refresh draws both, and the cell object comes straight from LoadedCells. I take the pairs through ToArray so that the loop still runs over a snapshot, as it does with Values.

I considered skipping hidden datasets at load time as well, which would save reading a file nobody looks at. I decide against it. It would make the contents of LoadedCells depend on visibility, and other code working from that cache, probably including ClearS57Overlays, would then overlook a dataset that was hidden before its first load. Leaving the loading alone keeps hiding a pure drawing matter, and the first show is then as quick as any later one.

Remove has to drop the hidden mark. Otherwise a dataset that is hidden, removed and much later added again would stay off the globe with no obvious cause. The flip side is that a hidden manual-load cell that goes through Remove reappears at the next refresh. That matches what Remove already does for such cells, and I spell it out in the comment so it does not look accidental.

Add is different: it leaves the mark in place. The header comment describes Add as dropping the cache entry so that the next refresh reloads the file, so it doubles as a reload. Picking up a newer file should not undo the user's choice to hide it. The same rule lets a caller hide a dataset before adding it, and it then never appears until shown. The documentation on SetVisible states this.

SetVisible does not redraw by itself. Add and Remove already leave the effect to the next refresh, and a method that reset the layer on its own would need bounds, which are only meaningful once a refresh has happened. IsVisible is likewise narrow: it answers true for any dataset not hidden, including one that was never added, since Contains already covers whether a dataset is in DataSets. ShowAll clears every mark and reports whether there was one, so a "show everything" command needs no loop.

Existing callers keep what they have. The cell manager calls RefreshCells with its bounds, Add, ClearS57Overlays and Reset on the layer, and none of those signatures change. With no hidden paths the new check is false for every entry, so each cached cell still reaches SymboliseModel with the same bounds. The comments that claim every cached cell is symbolised stop being true, so the file header, the note in Remove and the one above the loop have to say "not hidden" as well.

A test should pin down that a hidden dataset stays in DataSets and in LoadedCells across a refresh while adding nothing to the layer, and that showing it brings back the same cell instance. It should also check the four return values of hiding and showing twice, that the mark survives Add but not Remove, and that ShowAll returns false when nothing is hidden. A last case with the same file listed through both Add and the manual-load cells would confirm that one call hides it for both.

@@ -1,7 +1,9 @@
 /*
  * Shows user-defined cells on a globe query layer. Dataset descriptions come from DataSets, filled
  * through Add, and from the manual-load cells. RefreshCells loads each existing file that is not
- * yet cached into LoadedCells, keyed by base file path, and then symbolises every cached cell.
+ * yet cached into LoadedCells, keyed by base file path, and then symbolises every cached cell
+ * that is not hidden. SetVisible hides or shows a single dataset; a hidden one stays listed and
+ * cached, so showing it again does not need another read from disk.
  * Each feature becomes a point collection, line or polygon according to its geometric primitive
  * and shape type, and gets a presenter from UDCPresenterFactory, which builds a new presenter on
  * each call. Add and Remove drop a dataset's cache entry, so the next refresh either reloads it
@@ -44,6 +46,12 @@
         /// across refreshes until Add, Remove or ClearS57Overlays evicts them.
         /// </summary>
         ConcurrentDictionary<string, UserDefinedCell> loadedCells = new ConcurrentDictionary<string, UserDefinedCell>();
+        /// <summary>
+        /// Datasets that RefreshCells must not draw, keyed by the same base file path as
+        /// loadedCells, so that a file listed both through Add and as a manual-load cell is hidden
+        /// for both.
+        /// </summary>
+        private ConcurrentDictionary<string, S100_DatasetDiscovery> hiddenCells = new ConcurrentDictionary<string, S100_DatasetDiscovery>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UDCLayerProvider" /> class.
@@ -91,6 +99,54 @@
         }
 
         /// <summary>
+        /// Shows or hides the specified ds without unloading it. The next RefreshCells applies the
+        /// change. A hidden dataset stays hidden when it is added again, until it is shown or
+        /// removed.
+        /// </summary>
+        /// <param name="ds">The ds.</param>
+        /// <param name="visible">True to draw the dataset, false to hide it.</param>
+        /// <returns>True if the visibility changed, false if it already was as requested.</returns>
+        public bool SetVisible(S100_DatasetDiscovery ds, bool visible)
+        {
+            var cellPath = this.S100CellManager.S100_DatabaseManager.GetBaseFilePath(ds);
+            if (visible)
+            {
+                return this.hiddenCells.TryRemove(cellPath, out S100_DatasetDiscovery hidden);
+            }
+
+            // Only the mark is stored; the cached cell is left alone so that it can be drawn again
+            // without reading the file.
+            return this.hiddenCells.TryAdd(cellPath, ds);
+        }
+
+        /// <summary>
+        /// Determines whether the specified ds is drawn once it is loaded. A dataset that was never
+        /// hidden counts as visible, even if it has not been added.
+        /// </summary>
+        /// <param name="ds">The ds.</param>
+        /// <returns>True unless the dataset is hidden.</returns>
+        public bool IsVisible(S100_DatasetDiscovery ds)
+        {
+            var cellPath = this.S100CellManager.S100_DatabaseManager.GetBaseFilePath(ds);
+            return !this.hiddenCells.ContainsKey(cellPath);
+        }
+
+        /// <summary>
+        /// Shows all hidden datasets again. The next RefreshCells applies the change.
+        /// </summary>
+        /// <returns>True if any dataset was hidden.</returns>
+        public bool ShowAll()
+        {
+            if (this.hiddenCells.IsEmpty)
+            {
+                return false;
+            }
+
+            this.hiddenCells.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Adds the specified ds.
         /// </summary>
         /// <param name="ds">The ds.</param>
@@ -111,11 +167,14 @@
         {
             var baseFilePath = this.S100CellManager.S100_DatabaseManager.GetBaseFilePath(ds);
             // Removing the dataset from DataSets alone would leave its cached cell drawn, because
-            // RefreshCells symbolises everything in LoadedCells; a dataset still among the
-            // manual-load cells is loaded again on the next refresh.
+            // RefreshCells symbolises everything in LoadedCells that is not hidden; a dataset still
+            // among the manual-load cells is loaded again on the next refresh.
             this.DataSets.Remove(ds);
 
             var cellPath = baseFilePath;
+            // The hidden mark goes as well, so a dataset that is added again later, or loaded again
+            // as a manual-load cell, starts out visible.
+            this.hiddenCells.TryRemove(cellPath, out S100_DatasetDiscovery hidden);
             this.LoadedCells.TryRemove(cellPath, out UserDefinedCell cel);
         }
 
@@ -135,6 +194,12 @@
         /// </summary>
         /// <value>The data sets.</value>
         public HashSet<S100_DatasetDiscovery> DataSets => this.dataSets;
+
+        /// <summary>
+        /// Gets a snapshot of the hidden data sets, as they were passed to SetVisible.
+        /// </summary>
+        /// <value>The hidden data sets.</value>
+        public ICollection<S100_DatasetDiscovery> HiddenDataSets => this.hiddenCells.Values;
 
         /// <summary>
         /// Gets the loaded cells.
@@ -183,10 +248,16 @@
                 }
             }
 
-            // Every cached cell is drawn, including cells loaded during earlier refreshes.
-            foreach (var cell in this.LoadedCells.Values)
-            {
-                this.SymboliseModel(cell, bounds);
+            // Every cached cell that is not hidden is drawn, including cells loaded during earlier
+            // refreshes. Hidden cells are loaded like the others and skipped only here.
+            foreach (var loadedCell in this.LoadedCells.ToArray())
+            {
+                if (this.hiddenCells.ContainsKey(loadedCell.Key))
+                {
+                    continue;
+                }
+
+                this.SymboliseModel(loadedCell.Value, bounds);
             }
         }
 
